When values are gathered per filter type, every occurrence is kept. If a hundred elements share the material "Steel", the list under "Material" holds "Steel" a hundred times, and each further model adds more. For a list of values to choose from, the repeats are only noise and make the lists needlessly long. It should be possible to ask for each value just once per name, across all models and property kinds, in the order of first appearance. Entries already in the dictionary must survive untouched, and a caller that does not ask for this must get exactly today's lists.

The method fills a dictionary that the caller supplies, with a property name as the key and a list of value strings as the content. Merging a pair is a plain choice between two branches: if the name is already there, the whole incoming list goes in through AddRange, and otherwise the incoming list itself is stored. Neither branch looks at the values. The comment on the projection says outright that values are neither deduplicated nor sorted, so every repeat that the model data contains ends up in the result.

For anything that wants to know which values exist under a name, that is the wrong shape. The length of a list follows the number of occurrences, not the number of different values. It also grows with each model, because all models append into the same lists. Still, repeats do carry information, namely how often a value occurs, and something may rest on that. So I want this as a choice for the caller and not as a new default.

The choice becomes an optional last parameter, distinctValues, which is false unless given. OrderedSearch awaits this method with three arguments, the models, the dictionary and the property data. That call still compiles and still runs through the two existing branches, so it gets the same lists as before. The new behaviour sits in a branch of its own ahead of those two, which makes it easy to see that the old path is not disturbed.

The tempting small solution is a Distinct call in each projection. It does not do the job: it only removes repeats within one group of one property kind in one model. Two models that each contribute "Steel" would still give two entries, and so would two distinct keys whose names coincide. The merge is the one place where all pairs for a name meet, so the check belongs there. It also means the projections stay as they are, and only the comment about deduplication needs to point to the later step.

Another way would be to run Distinct over every list once all models are merged. That would be short, but it would also shorten lists the caller had put in the dictionary beforehand, and the method's summary promises that entries already present are kept. Checking each value as it is appended honours that promise without special treatment: what is there stays, and only newcomers are tested.

Testing newcomers with Contains on the list would cost a scan per value, which is poor for exactly the long inputs this is meant for. I keep a HashSet per name next to the dictionary instead, living for the whole call so that it spans the models. When a name is first met, its set is filled from whatever the stored list already holds. One detail matters here: the dictionary of sets takes the comparer of the caller's dictionary. If the caller had chosen a case-insensitive one, "material" and "Material" would share a list, and with a default comparer on my side they would get two separate sets and let repeats through.

Take two models, where the first yields ("Material", ["Steel", "Steel"]) and the second ("Material", ["Steel", "Concrete"]), starting from an empty dictionary. Today the result is ["Steel", "Steel", "Steel", "Concrete"], and it stays so without the option. With the option on, the first "Steel" is added, the next two are refused by the set, and "Concrete" follows, giving ["Steel", "Concrete"].

Now let the dictionary start with "Material" mapped to ["Oak", "Oak"] and let one model yield ["Oak", "Steel"]. The present lines give ["Oak", "Oak", "Oak", "Steel"]. With the option the set starts out holding "Oak", so the incoming "Oak" is dropped and the list ends as ["Oak", "Oak", "Steel"]. The caller's own repeat survives, which is intended, and the summary should say so to avoid surprise.

Values are compared as exact strings, so "Steel" and "steel" remain two entries. Folding case would mean picking one spelling over another, which is not this method's decision. I also leave the order at first appearance and do not sort, since sorting would move entries the caller already had. A name whose incoming list is empty still gets its key with an empty list, just as the storing branch does today, so the set of names does not depend on the option. The "QCategory" list is added after the merge and is not touched.

A test should pin down both modes on the same data: all repeats retained without the option, and each value once, in first-seen order, with it. Beyond that I would cover a repeat that spans two models, a prefilled list containing its own repeat, and a dictionary built with a case-insensitive comparer. The method is private, so such tests probably have to go through whatever public entry point leads to it, and that still has to be checked.

@@ -5,6 +5,7 @@
  * SearchPropData goes through the same GroupBy/Select projection into (name, list of value
  * strings) pairs. These pairs are gathered in a local list and then merged. The dictionary is
  * filled in place, so values from all models and all property kinds build up in the same lists.
+ * On request, a value that a list already holds is not appended to it again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,22 @@
     /// Preconditions: propData must hold an entry for each model in models, or the indexer throws
     /// KeyNotFoundException. valsPerFilterType must not already contain "QCategory", because the
     /// final Add throws ArgumentException on a duplicate key. Entries already present under other
-    /// names are kept, and new values are appended to them.
+    /// names are kept, and new values are appended to them. With distinctValues set, a value is
+    /// appended only if the list under its name does not hold it yet, whichever model or property
+    /// kind it comes from. Values then stand in order of first appearance and are compared
+    /// exactly, including case. Repeats that were in a list before the call are left there.
     /// </summary>
     private static async System.Threading.Tasks.Task GetValuesPerFilterType(
       IEnumerable<Model> models,
       Dictionary<string, List<string>> valsPerFilterType,
-      Dictionary<Model, SearchPropData> propData
+      Dictionary<Model, SearchPropData> propData,
+      bool distinctValues = false
     )
     {
+      // Used only with distinctValues. It lives across all models, and it shares the comparer of
+      // valsPerFilterType so that names sharing a list there also share a set here.
+      var seenValues = new Dictionary<string, HashSet<string>>(valsPerFilterType.Comparer);
+
       // Each model is handled on its own. Its pairs are collected in a fresh data list and merged
       // into the dictionary before the next model starts.
       foreach (var model in models)
@@ -43,7 +52,7 @@
         // carrying the value in their own Item2. Grouping by Item1 and flattening gives one list
         // of ToString results per distinct key. For example, two elements with the same key
         // holding values 3 and 5 yield a single pair (name, ["3", "5"]). Values are neither
-        // deduplicated nor sorted.
+        // deduplicated nor sorted here. Repeats are dropped in the merge below, if at all.
         data.AddRange(
           modelPropData.StringPropertiesGroupedByPath
             .GroupBy(duo => duo.Item1)
@@ -269,7 +278,12 @@
         // ends with "Material" mapped to ["Steel", "Concrete"].
         foreach (var duo in data)
         {
-          if (valsPerFilterType.ContainsKey(duo.Item1))
+          if (distinctValues)
+          {
+            // In the example above, a further ("Material", ["Steel"]) would change nothing here.
+            AppendDistinctValues(valsPerFilterType, seenValues, duo.Item1, duo.Item2);
+          }
+          else if (valsPerFilterType.ContainsKey(duo.Item1))
           {
             valsPerFilterType[duo.Item1].AddRange(duo.Item2);
           }
@@ -300,5 +314,38 @@
       // the existing key.
       valsPerFilterType.Add("QCategory", vals);
     }
+
+    /// <summary>
+    /// Appends to the list under name those values it does not hold yet, creating the list if the
+    /// name is new. seenValues carries the known values per name from one call to the next.
+    /// </summary>
+    private static void AppendDistinctValues(
+      Dictionary<string, List<string>> valsPerFilterType,
+      Dictionary<string, HashSet<string>> seenValues,
+      string name,
+      List<string> values
+    )
+    {
+      if (!valsPerFilterType.TryGetValue(name, out var stored))
+      {
+        stored = new List<string>();
+        valsPerFilterType.Add(name, stored);
+      }
+
+      if (!seenValues.TryGetValue(name, out var seen))
+      {
+        // The list may have been filled by the caller, so its values count as seen.
+        seen = new HashSet<string>(stored);
+        seenValues.Add(name, seen);
+      }
+
+      foreach (var value in values)
+      {
+        if (seen.Add(value))
+        {
+          stored.Add(value);
+        }
+      }
+    }
   }
 }
